A target entry unregisters its model by whatever its Text happens to be when it is removed, not by the name it was registered under. If the node is renamed after Validate, its model stays behind in the manager. Worse, new targets all start with the same default Text. When a second one fails to register, it keeps its engine anyway, and removing it later unregisters the first target's model. Removal should only ever undo what this entry itself registered. It should leave the entry without a stale engine or model. A failed Validate should leave nothing half-built behind.

Right now Validate builds the runtime side in a fixed order. It parses the description file into the `model` field and constructs `new xPCTargetEngine(this, model)`, which links itself back as Engine. Then it calls `manager.AddModel(this.Text, model)`. Remove calls `base.Remove()` and then, if `this.Engine != null`, looks the manager up through `this.Root as ProjectInfo` and calls `RemoveModel(this.Text)`. The existing comment even admits the weak spot: a Text changed after Validate will not match. Nothing in the entry records which name it actually used, so Remove has to guess from Text.

That guess goes wrong in two ways. The first is renaming. Say an entry validated while its Text was "pump" and was later renamed "pump2". Remove then calls `RemoveModel("pump2")`. That either does nothing or hits some other entry's model, and "pump" is left registered in the manager for the rest of the session.

The second way is worse, and it comes from the default constructor. Every new entry gets the same Text, "xPC Target's model". Suppose two targets in one project both keep that default. The first validates and registers. The second builds its engine before it calls AddModel, so when AddModel rejects the duplicate name (probably a dictionary-style Add that throws on an existing key), the exception leaves the second entry with Engine and Model set and nothing registered. Removable is true for that entry as long as its engine is not connected. Removing it then calls `RemoveModel("xPC Target's model")` and takes the first target's model out from under it.

There is also an ordering question in Remove. It reads `this.Root` only after `base.Remove()` has detached the node. Once a folder node is detached, its Root is probably no longer the project, and then the `as ProjectInfo` cast gives null and the chained call throws. The manager should be resolved while the node is still in the tree. `base.Remove()` should still run before the model is unregistered, so the visible order of effects stays the same.

My fix is to have the entry remember the exact name it registered with, in a private `registeredName` field. It is set only after AddModel returns, and Remove unregisters by that name and nothing else. An entry that never registered anything, including one whose AddModel failed, leaves `registeredName` null. Remove then touches nothing in the manager. This is the real fix for the cross-entry damage: an entry can only undo its own registration. The field is private, so XML serialization is unaffected. The saved format keeps the same public properties, and Engine and Model stay XmlIgnore.

I considered other approaches the code seems to invite. One is making Text immutable after Validate. Text lives on the base class, and renaming nodes is ordinary tree behaviour, so that is the wrong lever. Another is asking the manager which name maps to this model. I don't know the manager's API beyond AddModel and RemoveModel, so I keep to those two calls. A third is giving each entry a unique Text at construction. That changes a visible default that the config dialog and info form start from, and renaming would still break things. Remembering the key costs one field and depends on nothing outside this class.

A failed Validate needs a rollback. I wrap the engine construction and AddModel in a try/catch. On any exception it clears the runtime side and rethrows the same exception. Callers see the same exception types and messages as today, including the "Cannot parse the model description." and "Cannot load description file" texts, which stay outside the try. The difference is that the entry no longer claims an engine it can't use. The "Target Engine is already running." branch is untouched.

Remove should also release the runtime side. Today it leaves Engine and Model pointing at objects whose model is no longer registered. I add a small private helper that nulls `engine`, `model` and `registeredName`. It writes the fields directly rather than going through the Engine setter, whose only extra work is linking a non-null engine back. Remove calls it at the end, and the Validate rollback calls it too.

Some callers may notice. After Remove, Engine and Model read null and Removable reads false. The import flow validates a configuration and then removes it, so that suits it: it no longer leaves a dangling engine reference. Remove on an entry with a registered name but no ProjectInfo root now skips the manager instead of throwing a NullReferenceException. I think that is right, because there is no manager to unregister from. An entry whose Validate failed now has no engine, so Removable is false for it, the same as for a node that was never validated.

A few comments have to follow the code. The file header says Remove unregisters "by the same Text". The Engine property's doc says Engine and Model exist only after Validate. The Remove and Validate comments talk about Text being the shared key. Each of these becomes false, so I rewrite them to describe the remembered name and the clearing.

Here are the two examples under the new lines. For the rename case: validate as "pump", which sets `registeredName` to "pump"; rename to "pump2"; Remove calls `RemoveModel("pump")`, then Engine, Model and `registeredName` are all null. For the duplicate case: the second entry's AddModel throws, the catch clears its engine and model, `registeredName` stays null, and the exception reaches the caller unchanged. The first target's model stays registered no matter what happens to the second entry afterwards.

Tests should pin down a few things. Renaming between Validate and Remove must unregister the original name. A second default-named target must end up with a null Engine after its Validate throws, and the first model must survive. Remove must leave Engine and Model null and allow a fresh Validate. Remove on an entry that never validated must not call RemoveModel at all.

@@ -3,8 +3,10 @@
  * folder node in the project tree. The engine and parsed model are runtime-only and are kept out
  * of XML serialization. Validate creates that runtime side: it registers the manager on the
  * project's repository if missing, parses the description file under the node's Path, builds an
- * engine linked to this entry, and registers the model under the entry's Text. Remove drops the
- * node and, when an engine exists, unregisters the model by the same Text.
+ * engine linked to this entry, and registers the model under the entry's Text at that moment,
+ * remembering that name. Remove drops the node, unregisters the model by the remembered name
+ * when this entry registered one, and clears the runtime side. A Validate that fails after the
+ * engine is built rolls the runtime side back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private int interval;
         private xPCTargetEngine engine;
         private xPCModel model;
+        /// <summary>
+        /// Name under which Validate registered the model with the manager, or null while this
+        /// entry has nothing registered. Remove unregisters by this name, never by the current
+        /// Text, so a renamed entry or one whose registration failed cannot touch another model.
+        /// </summary>
+        private string registeredName;
 
         #endregion
 
@@ -141,7 +149,7 @@
       
         /// <summary>
         /// XmlIgnore means Engine and Model exist only after Validate has run in the current
-        /// session.
+        /// session, and only until Remove clears them or a failed Validate rolls them back.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -196,12 +204,22 @@
         #region Public Methods
         public override void Remove()
         {
-            // Assumes Root is a ProjectInfo whose repository holds the manager that Validate
-            // registers. The model is removed by Text, so a Text changed after Validate will not
-            // match.
+            // The manager is looked up while the node is still in the tree, since Root may no
+            // longer be the project once it is detached. Only a model this entry registered is
+            // removed, and by the name it was registered under, so a Text changed after Validate
+            // still matches.
+            xPCManager manager = null;
+            ProjectInfo project = this.Root as ProjectInfo;
+            if (registeredName != null && project != null && (project.Repository).Managers.ContainsKey(xPCManager.TYPE))
+                manager = ((project.Repository).Managers[xPCManager.TYPE]) as xPCManager;
+
             base.Remove();
-            if (this.Engine != null)
-                ((((this.Root as ProjectInfo).Repository).Managers[xPCManager.TYPE]) as xPCManager).RemoveModel(this.Text);
+
+            if (manager != null)
+                manager.RemoveModel(registeredName);
+
+            // The entry no longer has a registered model, so it keeps no engine or model either.
+            ReleaseRuntime();
         }
 
         public override void Validate()
@@ -231,11 +249,24 @@
                         model = parser.Parse(fileName);
                         if (model == null)
                             throw new Exception("Cannot parse the model description.");
-                        // The engine constructor receives this entry and links itself to it as
-                        // Engine.
-                        new xPCTargetEngine(this, model);
-                        // Registered under Text, the same key Remove uses.
-                        manager.AddModel(this.Text, model);
+                        // Registered under the current Text, which is remembered so Remove uses
+                        // the same key even if Text changes later.
+                        string name = this.Text;
+                        try
+                        {
+                            // The engine constructor receives this entry and links itself to it
+                            // as Engine.
+                            new xPCTargetEngine(this, model);
+                            manager.AddModel(name, model);
+                        }
+                        catch
+                        {
+                            // Nothing was registered for this entry, so it is left without an
+                            // engine or model and the same exception reaches the caller.
+                            ReleaseRuntime();
+                            throw;
+                        }
+                        registeredName = name;
                     }
                     else
                     {
@@ -255,5 +286,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the engine, the model and the registered name, leaving the entry as it was
+        /// before Validate.
+        /// </summary>
+        private void ReleaseRuntime()
+        {
+            engine = null;
+            model = null;
+            registeredName = null;
+        }
+
+        #endregion
     }
 }
